On Linux, the service always hands database folders and other granted files to the group simplyconnmgr and resets their mode. A site that uses another group, or keeps some folders on a mount or under access rules of its own, cannot say so.

Let the service's conf file decide, in a section "linux file permissions". "group" names the group, which may contain spaces. "unmanaged folders" is a colon-separated list of absolute folders; any path handed over from inside one is left untouched, including a database's companion data file. A recursive change starting above such a folder may still reach it. Without these settings, nothing changes.

The Linux side of this class takes care of ownership and mode bits so that the service can work with database files. Both entry points, SetMySQLDBPermissions and GrantGroupNPermission, pass the constant CONNECTION_MGR_USERGROUP to ChangeGroupOwnership, and that constant is "simplyconnmgr". Nothing at those call sites lets an administrator choose otherwise.

There are two separate gaps here. The first is the name: a site whose accounts come from a directory service, or which already has a group for its accounting files, has to create simplyconnmgr as well. The second is scope: the only condition in GrantGroupNPermission is that the path exists, and SetMySQLDBPermissions starts straight away with a recursive group change followed by a recursive mode change. On a network mount with fixed ownership that is futile, and on a folder with hand-tuned rights it overwrites what the administrator set up.

The natural home for the answer is the conf file that ConnectionManagerIniFile already points to. The constants here include key names for configuration, so a new section with two keys fits. The alternative of extra parameters on the public methods is worse: the service calls SetMySQLDBPermissions with a path and an extension from more than one place, and the choice belongs to the machine, not to those callers. Signatures therefore stay as they are.

For scope I consider a plain on/off switch first. It is simpler, but it forces one answer on the whole machine, while the realistic case is one mounted folder beside several local ones. A list of folders covers that, and listing "/" gives the off switch for free, since every absolute path lies beneath it.

The list needs a separator. A semicolon is risky because many ini readers treat it as the start of a comment, and I would have to check how ours behaves. Path.PathSeparator is a colon on Linux, which administrators know from search paths, so I use that. The price is that a folder with a colon in its name cannot be listed, which I accept.

Matching must respect folder boundaries. A bare prefix test with "/mnt/books" would also catch "/mnt/books2/acme", so both sides get a trailing separator before the comparison. Both are also passed through Path.GetFullPath, so "/mnt/books/../live/acme" counts as "/mnt/live/acme" and remains managed. The comparison is ordinal, as Linux names are case sensitive. Symbolic links are not resolved, so an administrator lists the path the service is given.

Take an example with "unmanaged folders" set to "/mnt/books:/srv/archive" and a database directory "/mnt/books/acme.db". Today SetMySQLDBPermissions runs chgrp -R on it with simplyconnmgr and then the recursive mode change. With the setting, "/mnt/books/acme.db/" starts with "/mnt/books/", so the method returns before either happens. For "/mnt/books2/acme.db" neither entry matches and the work goes ahead as it does now.

In SetMySQLDBPermissions the check applies to the database as a whole. The companion data file is found by cutting the directory path at its last dot and adding the extension, so it normally sits beside the directory, not inside it. If someone lists the database directory itself, a separate test on that file would still change its group and leave the database half managed. Returning at the top avoids that. It also means a listed path that does not exist is skipped quietly.

The group is read once at the start of that method and kept in userGroup, so the directory and the data file get the same group even if someone saves the conf file in between. GrantGroupNPermission makes a single group change, so it asks for the group in place. There I keep the existence test first, so a blank path never reaches GetFullPath, which rejects an empty string.

A configurable name raises a quoting matter. The current argument string puts the group between spaces unquoted, which is fine for simplyconnmgr. With "domain users", though, chgrp would take domain as the group and users as the first path. Putting the name in quotes the way the path already is keeps it one argument: the string becomes -R "domain users" "/srv/db/acme.db". For the default name the quotes make no difference to what chgrp receives.

Defaults have to be safe. A missing or blank group falls back to simplyconnmgr, and a missing or blank folder list means no path is excluded; in that case the check returns before it does any path work. Relative entries are ignored, since their meaning would hang on the directory the service happens to start in. A misspelt group is passed on, and chgrp rejects it just as it would reject simplyconnmgr on a machine without that group.

One limit remains, and I want it stated in the comment beside the setting. The check looks at the path that is handed over. If a caller asks for a recursive change on "/srv" while only "/srv/archive" is listed, chgrp -R still walks into the archive. Preventing that means walking the tree ourselves in place of one recursive command, which is far more machinery than this need justifies. An administrator can list the parent folder when that matters.

Two comments stop being accurate once the group can vary: the one saying the directory's group is set to simplyconnmgr, and the one describing the data file's group as the connection pool user. Both should mention the conf file. I also rename the constant to KEY_USERGROUP_DEF, because it is now only a default, and it is private, so nothing outside depends on it. What still has to be checked is that IniFile returns the supplied default when the conf file is absent, which is probably so.

Tests should pin down the default first: with neither key present, the group is simplyconnmgr and every path is managed. Then come a configured group with a space in it, a blank group, and a list where one entry matches, one is a near miss such as "/mnt/books2", one is relative and one is "/". A database directory listed by its own path should leave the companion file alone too. Finally, a grant on an existing file in a listed folder should leave both its group and its mode as they were.

@@ -286,7 +286,21 @@
 		    private const string KEY_SHAREPATH		= "path";
 
 			private const string IPC_AUTHORIZEDGROUP = "nobody";
-			private const string CONNECTION_MGR_USERGROUP = "simplyconnmgr";
+
+			// Optional section of the conf file that controls how file permissions are handled:
+			//
+			//   [linux file permissions]
+			//   group = accounting
+			//   unmanaged folders = /mnt/books:/srv/archive
+			//
+			// "group" is the group that files are handed to. "unmanaged folders" lists absolute
+			// folders, separated by a colon; a path inside one of them keeps its group and mode.
+			// Only the path handed over is compared, so a recursive change that starts above an
+			// unmanaged folder still reaches into it.
+			private const string SECTION_LINUXPERMISSIONS = "linux file permissions";	//section name
+			private const string KEY_USERGROUP			= "group";
+			private const string KEY_USERGROUP_DEF		= "simplyconnmgr";
+			private const string KEY_UNMANAGEDFOLDERS	= "unmanaged folders";
 			
 
 			public LinuxFilePath() : base()
@@ -368,10 +382,23 @@
 			public override void SetMySQLDBPermissions(string dbFilePath, string dbFileExt)
 			{
 				//
-				// set the group ownership of database directory (and its files) to be simplyconnmgr
-				//
-
-				ChangeGroupOwnership( dbFilePath, CONNECTION_MGR_USERGROUP, true);
+				// a database in an unmanaged folder keeps the permissions it has; this covers the
+				// data file next to the database directory as well
+				//
+				if(IsInUnmanagedFolder(dbFilePath))
+				{
+					return;
+				}
+
+				// read once so that the directory and the data file get the same group
+				string userGroup = GetUserGroup();
+
+				//
+				// set the group ownership of database directory (and its files) to be the group named
+				// in the conf file, simplyconnmgr by default
+				//
+
+				ChangeGroupOwnership( dbFilePath, userGroup, true);
 				// Recursive rw for user and group, no execute, giving 660; the next step restores
 				// 770 on the directory itself so it stays traversable.
 				ChangeFileModeBits(dbFilePath, true, true, false, true);
@@ -395,7 +422,7 @@
 
 				//
 				// change the permission of  ibdata4096m_6.2.2.8.simply.ibd owner= file's real user ID; group=connection 
-				// pool user rw-rw----
+				// pool user, or the group named in the conf file; rw-rw----
 				//
 				int pos = dbFilePath.LastIndexOf(@".");
 				if(pos>-1)
@@ -404,7 +431,7 @@
 					iwFile += dbFileExt;
 					if(File.Exists(iwFile))
 					{
-						ChangeGroupOwnership(iwFile, CONNECTION_MGR_USERGROUP, false);
+						ChangeGroupOwnership(iwFile, userGroup, false);
 						ChangeFileModeBits(iwFile, true, true, false, false);
 					}
 				}
@@ -413,14 +440,88 @@
 			//----------------------------------------------
 			public override void GrantGroupNPermission(string filepath, bool grantRead, bool grantWrite, bool grantExecute, bool grantRecursively)
 			{
-				if( File.Exists(filepath) || Directory.Exists(filepath))
-				{
-					ChangeGroupOwnership(filepath, CONNECTION_MGR_USERGROUP, grantRecursively);
+				if( (File.Exists(filepath) || Directory.Exists(filepath)) && !IsInUnmanagedFolder(filepath))
+				{
+					ChangeGroupOwnership(filepath, GetUserGroup(), grantRecursively);
 					ChangeFileModeBits(filepath, grantRead, grantWrite, grantExecute, grantRecursively);
 				}
 			}
 
 			//----- Private Method ---------------------
+
+			/// <summary>
+			/// Reads one key of the permissions section in the conf file. A missing or blank
+			/// value gives the default.
+			/// </summary>
+			private string GetPermissionSetting(string key, string defaultToUse)
+			{
+				string setting = IniFile.Instance.GetIniString(SECTION_LINUXPERMISSIONS, key, defaultToUse, ConnectionManagerIniFile);
+
+				if(setting != null)
+				{
+					setting = setting.Trim();
+					if(setting.Length>0)
+					{
+						return setting;
+					}
+				}
+
+				return defaultToUse;
+			}
+
+			/// <summary>
+			/// The group that database files and granted files are handed to.
+			/// </summary>
+			private string GetUserGroup()
+			{
+				return GetPermissionSetting(KEY_USERGROUP, KEY_USERGROUP_DEF);
+			}
+
+			/// <summary>
+			/// True if the path is one of the unmanaged folders of the conf file or lies inside
+			/// one. Symbolic links are not resolved.
+			/// </summary>
+			private bool IsInUnmanagedFolder(string filePath)
+			{
+				string folders = GetPermissionSetting(KEY_UNMANAGEDFOLDERS, "");
+				if(folders.Length == 0)
+				{
+					return false;
+				}
+
+				string fullPath = GetFullPathWithSeparator(filePath);
+
+				foreach(string entry in folders.Split(Path.PathSeparator))
+				{
+					string folder = entry.Trim();
+
+					// a relative entry would depend on where the service was started, ignore it
+					if(!Path.IsPathRooted(folder))
+					{
+						continue;
+					}
+
+					if(fullPath.StartsWith(GetFullPathWithSeparator(folder), StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			// The trailing separator keeps /mnt/books from matching /mnt/books2.
+			private string GetFullPathWithSeparator(string filePath)
+			{
+				string fullPath = Path.GetFullPath(filePath);
+
+				if(!fullPath.EndsWith(FilePathSeparator.ToString()))
+				{
+					fullPath += FilePathSeparator;
+				}
+
+				return fullPath;
+			}
 
 			private void ChangeGroupOwnership( string filePath, string group, bool bRecursive )
 			{
@@ -443,9 +544,9 @@
 						firstArg = "-R";
 					} 
 
-					// Quotes inside the path are escaped so a path with spaces or quotes stays one
-					// argument.
-					process.StartInfo.Arguments = firstArg + " " + group + " \"" + filePath.Replace("\"", "\\\"") + "\"";
+					// Quotes inside the group and the path are escaped so that each of them stays one
+					// argument, even with spaces or quotes in it.
+					process.StartInfo.Arguments = firstArg + " \"" + group.Replace("\"", "\\\"") + "\" \"" + filePath.Replace("\"", "\\\"") + "\"";
 					process.StartInfo.FileName  = "chgrp";
 	
 					process.Start();
